The notice tab can only be narrowed by market, contract, notice type and read state, although each notice has a title and a text that users want to search. Someone after one particular order has to scroll through the whole window. Please let users type keywords on that tab and list only the notices whose title or text contains all of them, ignoring letter case. The search should run on Enter or from a button and combine with the existing filters. With nothing typed, the list must stay exactly as it is today.

The notice list is filtered by one condition inside the worker that loads the stored notices. The part that matters here compares the notice type, the exchange and the contract with the values chosen in the combo boxes, then checks that the time lies between _startTime and _endTime. Whatever passes is posted to the ListView through CreateItem. Nothing in that condition looks at the words of the notice, so two notices that agree on type, market, contract and read state cannot be told apart by filtering.

The need follows from that. A user who remembers a contract code and a word from the title can pick the contract, if it is still offered, but can do nothing with the word. The top panel holds only the combos and the readAll button, which sits in column 2 of row 1, so there is nowhere to type. I want a label, a text box and a search button in that panel, plus one more clause in the condition.

The simplest design is to extend the load that already exists. The alternative is to keep every loaded notice in memory and hide rows as the user types. That makes a second way of filtering beside the first, and the two would have to agree about rows that are already marked read. Adding a clause where the other filters are tested keeps one rule for what is listed, at the price of another read of the window for each search.

Because a search is a reload, I do not want it on every keystroke. The comment in Init says the page is disabled so that the user cannot change the filter fields under the worker, and disabling it takes the focus out of the text box. A reload per character would interrupt typing after the first letter, and an input method in the middle of a Chinese word would suffer most. So the search starts on Enter or from the button. Enter clicks the button in code, which leaves a single path into Init.

The words are taken from the box inside Init, next to the line that sets _startTime, and not in the button handler. Init also serves the other filters. If only the button stored the keyword, a user could type a new word, change a combo and get a list that does not match what the box says. Reading it in Init means that every load uses the text on screen at that moment. It also runs on the UI thread before the worker starts, so the worker only reads the finished _keyWords array and never touches the control.

I treat the input as separate words, not as one phrase. Title and text are separate strings, so a phrase that takes one word from each can never be found in either. Each word therefore has to occur in the title or in the text, and all words have to be found. Someone who types a phrase with a space in it gets a slightly wider result than an exact phrase search gives, which I accept for a list that covers a short window.

Splitting with a null separator array breaks the input at any white space, including the full-width space that a Chinese input method produces. Dropping empty entries takes care of leading, trailing and doubled spaces, so no separate Trim is needed. An empty box or one with only blanks gives an empty array. The loop in MatchKeyWords then has nothing to reject and returns true, so the condition gives the same answer as it does now.

Take a notice titled 成交通知 with the text "cu2405 买入 2手", inside the window and passing the combos. Under the present condition it is listed and there is no way to ask for less. With the box holding "CU2405 成交", _keyWords has two entries. The first is missing from the title but found in the text, since the comparison ignores case, and the second is found in the title, so the notice is still listed.

With "CU2406 成交" in the box, the first word is in neither string. MatchKeyWords returns false at once and the notice is left out. A second notice titled 撤单通知 with the text "cu2405 撤单 1手" passes for "cu2405" alone but fails for "cu2405 成交", because 成交 does not occur in it. Those few cases cover the whole rule.

I use OrdinalIgnoreCase for the comparison. Contract codes are written in upper or lower case depending on the market, and users should not have to remember which. A culture-aware comparison could treat different characters as equal under some regional settings, and it is slower. Chinese characters have no case, so ordinal matching finds them exactly as typed.

A missing title or text needs care. A ListViewItem accepts a null string as its text, so such a notice may be displayed today without trouble. Calling IndexOf on it would throw on the worker thread, and the call that enables the page again is posted at the end of that same worker, so the page would probably stay disabled. ContainsWord therefore treats null as not containing the word. A notice with a null text can still match by its title.

Enter needs one detail. A single-line text box sounds the system beep when it receives a return character, so the handler sets SuppressKeyPress along with starting the search. If the form that hosts this page defines an accept button, that button would probably take Enter before the box sees it. That has to be checked in the running program, and the search button works in either case.

I also leave the focus alone after a load. Putting it back into the keyword box would be handy for refining a search, but the load finishes at a moment the user does not control. By then the user may be typing in another part of the trading window, and pulling the cursor away there is worse than one extra click. For layout, the label goes above readAll in column 2, with the box and its button in column 3. Both are anchored to the left so that they do not stretch over the wide last column.

A test should pin down the matching rule: no words, one word in the title, one in the text, two words split across both, one of two words absent, differing case, and a null text. By hand I would check that Enter and the button give the same list, that a changed combo respects the typed words, and that clearing the box and searching again brings the full list back. The stored notices are only read by this filter, so saved data is not affected.

@@ -1,7 +1,8 @@
 /*
  * Shows trade notices on two tabs. On the "通知查询" tab, Init reads the stored notices for the last
  * week one day at a time on a worker thread. It keeps those that pass the four combo-box filters
- * and posts each one into the ListView. Selecting an item, or clicking readAll, marks notices read
+ * and contain every word typed in the notice keyword box, and posts each one into the ListView.
+ * Selecting an item, or clicking readAll, marks notices read
  * and saves them through BulletinData.Modify. On the "公告查询" tab, datas.BulletinQuery sends a
  * search, and the result comes back through OnBulletinQueryRes to fill the paged grid. Selecting a
  * row shows its text in bulletinControl. OnActive sets datas and subscribes to the result event,
@@ -27,6 +28,9 @@
         private ComboBox contractId;
         private ComboBox readType;
         private Button readAll;
+        private Label lblNoticeKeyWord;
+        private TextBox txtNoticeKeyWord;
+        private Button btnNoticeQuery;
         private TabControl tabControl;
         private TabPage tabPage2;
         private JALRITIA.DORVITEC.Controls.DoubleBufferedListView bulletins;
@@ -103,6 +107,9 @@
             this.contractId = new ComboBox();
             this.readType = new ComboBox();
             this.readAll = new Button();
+            this.lblNoticeKeyWord = new Label();
+            this.txtNoticeKeyWord = new TextBox();
+            this.btnNoticeQuery = new Button();
             this.tabControl = new TabControl();
             this.tabPage3 = new TabPage();
             this.splitContainer = new SplitContainer();
@@ -181,6 +188,9 @@
             this.tableLayoutPanel1.Controls.Add(this.contractId, 1, 0);
             this.tableLayoutPanel1.Controls.Add(this.readType, 1, 1);
             this.tableLayoutPanel1.Controls.Add(this.readAll, 2, 1);
+            this.tableLayoutPanel1.Controls.Add(this.lblNoticeKeyWord, 2, 0);
+            this.tableLayoutPanel1.Controls.Add(this.txtNoticeKeyWord, 3, 0);
+            this.tableLayoutPanel1.Controls.Add(this.btnNoticeQuery, 3, 1);
             this.tableLayoutPanel1.Dock = DockStyle.Top;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(3, 3);
             this.tableLayoutPanel1.Margin = new Padding(0);
@@ -255,6 +265,41 @@
             this.readAll.Text = "全标记已读";
             this.readAll.UseVisualStyleBackColor = true;
             this.readAll.Click += new EventHandler(this.readAll_Click);
+            // 
+            // lblNoticeKeyWord
+            // 
+            this.lblNoticeKeyWord.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblNoticeKeyWord.AutoSize = true;
+            this.lblNoticeKeyWord.Location = new System.Drawing.Point(240, 0);
+            this.lblNoticeKeyWord.Margin = new Padding(0);
+            this.lblNoticeKeyWord.Name = "lblNoticeKeyWord";
+            this.lblNoticeKeyWord.Size = new System.Drawing.Size(80, 25);
+            this.lblNoticeKeyWord.TabIndex = 8;
+            this.lblNoticeKeyWord.Text = "关键字:";
+            this.lblNoticeKeyWord.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // txtNoticeKeyWord
+            // 
+            this.txtNoticeKeyWord.Anchor = AnchorStyles.Left;
+            this.txtNoticeKeyWord.Location = new System.Drawing.Point(320, 1);
+            this.txtNoticeKeyWord.Margin = new Padding(0);
+            this.txtNoticeKeyWord.Name = "txtNoticeKeyWord";
+            this.txtNoticeKeyWord.Size = new System.Drawing.Size(200, 23);
+            this.txtNoticeKeyWord.TabIndex = 9;
+            this.txtNoticeKeyWord.KeyDown += new KeyEventHandler(this.txtNoticeKeyWord_KeyDown);
+            // 
+            // btnNoticeQuery
+            // 
+            this.btnNoticeQuery.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnNoticeQuery.Location = new System.Drawing.Point(320, 25);
+            this.btnNoticeQuery.Margin = new Padding(0);
+            this.btnNoticeQuery.Name = "btnNoticeQuery";
+            this.btnNoticeQuery.Size = new System.Drawing.Size(80, 25);
+            this.btnNoticeQuery.TabIndex = 10;
+            this.btnNoticeQuery.TabStop = false;
+            this.btnNoticeQuery.Text = "搜索";
+            this.btnNoticeQuery.UseVisualStyleBackColor = true;
+            this.btnNoticeQuery.Click += new EventHandler(this.btnNoticeQuery_Click);
             // 
             // tabControl
             // 
@@ -582,6 +627,11 @@
             _endTime = DateTime.Now.Date.AddDays(1).AddMilliseconds(-1);
             _startTime = _endTime.Date.AddDays(-QUERY_DATES).Date;
 
+            // Read here and not in the search button's handler, so a load started by a combo box
+            // also matches the text on screen. A null separator splits at any white space,
+            // including the full-width space.
+            _keyWords = txtNoticeKeyWord.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
             // Disabling the page stops the user from changing the filter fields that the worker
             // thread reads. The delegate posted at the end of the worker enables it again.
             this.Enabled = false;
@@ -605,7 +655,8 @@
                             && (!_bulletinType.HasValue || _bulletinType.Value == info.BulletinType)
                             && (_exchange == null || _exchange.ExchangeId.Equals(info.ExchangeId))
                             && (_contract == null || _contract.ContractId.Equals(info.ContractId))
-                            && info.DateTime.CompareTo(_startTime) >= 0 && info.DateTime.CompareTo(_endTime) <= 0)
+                            && info.DateTime.CompareTo(_startTime) >= 0 && info.DateTime.CompareTo(_endTime) <= 0
+                            && MatchKeyWords(info))
                         {
                             bulletins.BeginInvoke(new Action<BulletinInfo>(o => bulletins.Items.Add(CreateItem(o))), info);
                         }
@@ -615,6 +666,57 @@
                 // loop has asked for every day.
                 bulletins.BeginInvoke(new MethodInvoker(delegate { this.Enabled = true; }));
             }).BeginInvoke(null, null);
+        }
+
+        /// <summary>
+        /// The words in the notice keyword box when the current load started. Set by Init on the UI
+        /// thread and read by the worker loop. An empty array lets every notice through.
+        /// </summary>
+        private string[] _keyWords = new string[0];
+
+        /// <summary>
+        /// True when each of _keyWords occurs in the title or in the text of the notice. One word
+        /// may be found in the title and the next one in the text.
+        /// </summary>
+        private bool MatchKeyWords(BulletinInfo info)
+        {
+            foreach (string word in _keyWords)
+            {
+                if (!ContainsWord(info.Title, word) && !ContainsWord(info.Text, word))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ignores letter case, so "CU" also finds "cu". A null value contains no word. It must not
+        /// throw, because the worker that calls it also enables the page again at its end.
+        /// </summary>
+        private static bool ContainsWord(string value, string word)
+        {
+            return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Reloads the notice list. Init picks up the typed words together with the other filters.
+        /// </summary>
+        private void btnNoticeQuery_Click(object sender, EventArgs e)
+        {
+            Init();
+        }
+
+        /// <summary>
+        /// Enter starts the search. Typing alone does not, because each load disables the page and
+        /// would take the focus away from the box.
+        /// </summary>
+        private void txtNoticeKeyWord_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Without this the single-line box beeps on Enter.
+                e.SuppressKeyPress = true;
+                btnNoticeQuery.PerformClick();
+            }
         }
 
         /// <summary>
